The tool control window keeps re-sizing itself from whatever size its hosted control reports. Because the control fills the window, every layout pass the window causes on it comes straight back as a new preferred size. That size includes a width that ignores the width chosen when the control was shown and the width limit applied to the control. The window should follow only the height the tool control wants, within the control's own height limits. It should keep its width, and it should ignore resizes that it causes itself or that come from a control it no longer hosts.

The window hosts one tool control, docked with DockStyle.Fill inside a container. In ShowToolControl the window works out its preferred size in a deliberate way. It keeps the width of its current PreferredSize and takes the height from the tool control, floored at the control's MinimumSize.Height. The comment there says exactly that: take width from the preferred size and height from the tool control. The same method fills in default limits when the caller set none. MinimumSize becomes (80, Height) and MaximumSize becomes (500, Height).

The SizeChanged handler does something quite different. It assigns this.PreferredSize = this._toolControl.Size, so both the width and the height of the control become the window's preferred size, on every resize of any kind. The control is docked Fill, so most of its resizes are not its own wish. They come from the container laying it out after the window was resized. The handler cannot tell the two apart, so the window's own layout feeds back into its preferred size.

The width is where this goes most visibly wrong. Say the window prefers (300, 200) and the control has the defaulted MaximumSize of (500, 200). The user drags the window wider until the container is 650 wide. The docked control can only grow to 500, its SizeChanged fires, and the handler sets PreferredSize to (500, 200). The window's preferred width is now whatever the capped control ended up with. It is neither the width the user set nor the one ShowToolControl chose. Depending on how the docking host treats PreferredSize, this probably pulls the window back or fights the user's drag.

There is also plain re-entrancy. Setting PreferredSize from inside SizeChanged can resize the window, and so the container and the filled control, which raises SizeChanged again in the same call stack. Nothing stops that chain except the sizes happening to settle.

The handler also reads this._toolControl instead of looking at the sender. ShowToolControl's own comment says the previous control is neither removed nor disposed there, and that callers close it first. If a caller does not, the old control is still in the container with its SizeChanged subscription, and its resizes would drive the window using the new control's size. CloseActiveToolControl also never detaches the handler. It removes and disposes the control while the subscription is still live, and then sets _toolControl to null. Any size notification that still arrives from that control would reach a handler that dereferences a null field.

What I want is one rule for the window's preferred size, used both when a control is shown and when it resizes. Width is whatever the window already prefers. Height is the control's height, capped at its MaximumSize.Height when that is set, and floored at its MinimumSize.Height. I will put that rule in a small private static helper, GetPreferredSizeFor, which takes the control and the width to keep. ShowToolControl calls it with PreferredSize.Width, and so does the SizeChanged handler. The cap only applies when MaximumSize.Height is greater than zero, because a zero there means no limit. The floor is applied last, so the old Math.Max with MinimumSize.Height still has the final say, as it does today.

For the feedback problem I add a private bool field, _applyingSize. It is true while the window itself is changing the layout, and the SizeChanged handler returns early while it is set. In ShowToolControl, the Controls.Add call and the PreferredSize assignment both run under this flag, in a try/finally so an exception cannot leave it stuck. That matters because adding a Fill-docked control to the container resizes it immediately. Today that resize reaches the handler and sets PreferredSize to the control's size, before ShowToolControl overwrites it a line later. The handler sets the flag too while it assigns PreferredSize, so the resize that its own assignment causes is ignored.

The handler also returns early when the computed size already equals PreferredSize. For a resize that only changed the control's width, which is the common case when the user drags the window, the height is unchanged. The width is taken from PreferredSize itself, so the computed size matches and nothing is assigned. That is what breaks the width feedback.

I considered taking the size from sender instead of _toolControl and keeping the rest. That would still copy the width and still re-enter. I also considered switching the dock style to Top so the control owns its height outright. That changes how every tool control is laid out today, which is a visible difference callers have not asked for. Another option was to stop following the control's size entirely. But ShowToolControl clearly intends the window to match the control's height, and tool controls that grow or shrink their content rely on that. Following the height only, within limits and without feedback, keeps that intent.

The handler now compares sender against _toolControl and ignores anything else. That covers a stale control left behind by a caller who skipped CloseActiveToolControl, and any notification arriving after _toolControl was set to null. In CloseActiveToolControl I also detach the SizeChanged subscription first, before the control is removed from the container and disposed. The control's remaining life then cannot reach the window's size handling at all. TextChanged is left as it is, since captions are not part of this problem.

With the defaulted limits, ShowToolControl still computes the same number as today. Setting MaximumSize to (500, Height) probably already keeps the control's Height within the cap, so Min(Height, MaximumSize.Height) is just Height, and the floor is unchanged. A control of height 200 shown in a window preferring (300, 150) still gives (300, 200), as before. Take instead a caller that set MaximumSize (500, 400) and MinimumSize (80, 120), on a control that later sets its height to 320. Today the handler would give (control width, 320). Now it gives (300, 320), or whatever width the window prefers at that moment. A height the control reports below 120 would come out as 120.

Some edge cases need checking. When the window becomes visible at the end of ShowToolControl, the layout pass runs outside the guard, and the handler may adopt the control's laid-out height. That is consistent with following the control's height, and the equality check keeps it from looping. Closing also needs a look. CloseActiveToolControl clears _toolControl before hiding, and the handler is detached by then, so nothing size-related happens while the window hides. If PreferredSize itself throws, the finally blocks reset the flag, so later resizes are still honoured.

A test should pin down several things. Resizing the hosted control's width alone leaves the window's PreferredSize width unchanged. Changing its height moves the window's preferred height to that height, capped at MaximumSize.Height and floored at MinimumSize.Height. A resize raised by a control other than the current one has no effect. After CloseActiveToolControl, resizing the disposed control's former instance neither throws nor touches PreferredSize. Showing a control still produces the current width with the control's height, as it does today.

@@ -18,6 +18,10 @@
 
 		private string _helpID = null;
 
+		// Set while the window itself changes the layout, so resize events that the window causes
+		// on the hosted control are not fed back into the preferred size.
+		private bool _applyingSize = false;
+
 		/// <summary>
 		/// Gets help ID for context sensitive help
 		/// </summary>
@@ -73,12 +77,22 @@
 
 			// make sure it's docked, as the size might change
 			toolControl.Dock = DockStyle.Fill;
-			Size size = PreferredSize;
-
-			// take width from the prefered size and height from tool control
-			size = new Size(size.Width, Math.Max(_toolControl.Height, _toolControl.MinimumSize.Height));
-			Control.Controls.Add(toolControl);
-			PreferredSize = size;
+
+			// take width from the prefered size and height from tool control, measured before the
+			// container lays it out
+			Size size = GetPreferredSizeFor(_toolControl, PreferredSize.Width);
+
+			// the resize that adding the control causes must not be reported back as a new size
+			_applyingSize = true;
+			try
+			{
+				Control.Controls.Add(toolControl);
+				PreferredSize = size;
+			}
+			finally
+			{
+				_applyingSize = false;
+			}
 			Visible = true;
 		}
 
@@ -87,6 +101,10 @@
 			if (_toolControl == null)
 				return;
 			
+			// Stop following the size of the control first, so the layout and disposal below cannot
+			// reach the window's size handling.
+			_toolControl.SizeChanged -= new EventHandler(_toolControl_SizeChanged);
+
 			// The control is removed before disposing it so the container keeps no reference to a
 			// disposed child.
 			Control.Controls.Clear();
@@ -144,12 +162,43 @@
 		}
 
 		/// <summary>
-		/// Method for updating the size when the control has a new size
+		/// Method for updating the height when the control has a new size
 		/// </summary>
 		private void _toolControl_SizeChanged(object sender, EventArgs e)
 		{
-			// The window follows every resize of the hosted control, in both width and height.
-			this.PreferredSize = this._toolControl.Size;
+			// Only the control that is hosted right now may change the size, and not while the window
+			// is applying a size itself.
+			if (_applyingSize || sender != _toolControl)
+				return;
+
+			// The window follows the height of the hosted control; the width stays what the window
+			// already prefers, as when the control was shown.
+			Size size = GetPreferredSizeFor(_toolControl, PreferredSize.Width);
+			if (size == PreferredSize)
+				return;
+
+			_applyingSize = true;
+			try
+			{
+				this.PreferredSize = size;
+			}
+			finally
+			{
+				_applyingSize = false;
+			}
+		}
+
+		/// <summary>
+		/// Method for calculating the preferred size of the window for a tool control, keeping the
+		/// given width and taking the height of the control within its size limits
+		/// </summary>
+		private static Size GetPreferredSizeFor(Control toolControl, int width)
+		{
+			int height = toolControl.Height;
+			if (toolControl.MaximumSize.Height > 0)
+				height = Math.Min(height, toolControl.MaximumSize.Height);
+			height = Math.Max(height, toolControl.MinimumSize.Height);
+			return new Size(width, height);
 		}
 
 		/// <summary>
